In the inspector, the effect that pulls a target near its source shows two bare range fields, with no hint of which entity moves. The pace of the pull cannot be tuned there at all. Designers should get readable guidance and a per-effect pace, with existing effects looking as they do today.

The class exposes minRangeToSource and maxRangeToSource with only SerializeField, so the inspector shows two labels derived from the names and nothing more. The summary says that the target is moved near to the source, but a designer filling in the asset never sees that comment. The pace of the movement is worse off: MoveFromSquareToSquare sets a local speed of 3f, which its comment describes as units per second, so a violent yank and a slow drag have to look the same unless someone changes code.

I want the explanation to sit where the values are entered, so headers and tooltips on the serialized fields fit better than longer code comments. Renaming the range fields to something more telling would be riskier, because serialized values are bound to field names and saved effects could lose their ranges. For the pace, a serialized pullSpeed that starts at 3f and feeds the existing local keeps the rest of the method as it is. A duration per step would be an alternative, but it would make long diagonal steps faster than straight ones, which the present speed does not do.

With the present lines, a step of 1 unit takes about a third of a second for every effect. With pullSpeed left at 3 it still does; set to 6, the same step takes about a sixth of a second. A step of 1.5 units goes from half a second to a quarter.

A speed of zero would leave the mover with no progress, so the inspector slider runs from 0.5 to 20. That limits only what is typed in the inspector, which is enough for a private field. Assets saved before the field exists should pick up the initializer value, and that is worth confirming by opening one. A test should pin down the default of 3 and that a higher value shortens a step. The comment about a fixed speed has to change too, since it stops being true.

@@ -24,11 +24,22 @@
 /// <seealso cref="Modules.Effect.BaseEffect" />
 public class MoveTargetNearSourceEffect : BaseEffect
 {
+    [Header("Final range (the target moves, the source stays)")]
+    [Tooltip("Smallest range from the source at which the pulled target should end its move.")]
     [SerializeField]
     private PathfindingRange minRangeToSource;
 
+    [Tooltip("Largest range from the source at which the pulled target should end its move.")]
     [SerializeField]
     private PathfindingRange maxRangeToSource;
+
+    // The slider starts above zero because a mover without speed would never finish its step.
+    [Header("Pull animation")]
+    [Tooltip("Speed of the pulled target, in world units per second. " +
+        "Low values look like a slow drag, high values like a sudden yank.")]
+    [Range(0.5f, 20f)]
+    [SerializeField]
+    private float pullSpeed = 3f;
 
     public override IEnumerator PerformEffect(BaseEffectArgs args = null)
     {
@@ -164,8 +175,9 @@
     private IEnumerator MoveFromSquareToSquare(IEntity entity, SquareId start, SquareId end)
     {
         IBoardModule boardModule = GameEngine.Module<IBoardModule>();
-        // Fixed speed of 3 units per second: a 1-unit step takes about a third of a second.
-        float speed = 3f;
+        // Units per second, set in the inspector: at the default of 3, a 1-unit step takes about
+        // a third of a second.
+        float speed = this.pullSpeed;
         float dist = 0;
         float ratio = 0;
 
